In the grade list, Edit can be reached by double-clicking a row, but adding, deleting and re-running the query are not available from the list itself. Right-clicking a row does not even select it. People maintaining many grades keep travelling between list and toolbar.

Please offer add, edit, delete and refresh in a right-click menu that acts on the clicked row, and through Insert, Enter, Delete and F5 while the list has focus. Enter will then open the editor instead of moving down a row. Edit and delete must stay unavailable whenever their toolbar buttons are. Any menu the list already has must survive.

The grid is wired for two things today: SelectionChanged, which calls SetControlEnabled, and DoubleClick, which ends in ExWinFm.ControlClick(EditTs). Nothing in that wiring listens to a key or to a right click. Editing therefore has a shortcut from the list, while adding, deleting and querying again depend on controls outside it.

Two default behaviours of DataGridView make this more awkward than it looks. A right click does not move the selection, so a menu alone would act on whichever row happened to be selected earlier. And Enter moves the current cell down one row, which is of little use in a grid described as read-only with single full-row selection.

Take three grades, 初一, 初二 and 初三, with 初一 selected. Under the present lines, a right click on 初二 leaves 初一 selected, and pressing Enter moves the selection to 初二 without opening anything. With the new handlers, the right click arrives as RowIndex 1, the current cell moves into that row and the row is selected, so the menu's edit entry works on 初二. Pressing Enter with 初一 selected opens the editor for 初一.

I want one rule for when an action is allowed, and it already exists: SetControlEnabled sets EditTs and DeleteTs from Bind.IsOnlyOneSelect. I let the two menu items copy the buttons' Enabled values in that same method instead of evaluating a condition of their own in an Opening handler. Menu and toolbar then change at the same moment and cannot disagree.

For the keys I use PerformClick on the toolbar buttons. A ToolStripItem ignores PerformClick while it is disabled, so Enter or Delete with nothing selected does nothing, without another check in the key handler. The double-click handler goes through ExWinFm.ControlClick, and I leave it alone; whether that helper also respects Enabled would have to be checked, and I would rather rely on the documented platform behaviour for a key that deletes.

The obvious alternative is to set ShortcutKeys on the menu items and let the framework dispatch them. Those shortcuts apply across the whole form, so pressing Delete while typing in the query panel could start deleting a grade instead of a character. Handling KeyDown on MainGrid keeps the keys local to the list. The menu still teaches them, because ShortcutKeyDisplayString shows the key name without binding it.

The key handler returns at once when Ctrl, Shift or Alt is held. Ctrl+Insert is a copy gesture in the grid, and Shift+F10 opens the context menu, so combinations should keep their usual meaning. Keys I do not handle leave through the default branch with Handled untouched, which keeps arrows, Home and Page Down working. The four that I do handle are marked Handled, and that is what stops Enter from also moving down a row after the editor closes.

The mouse handler has two boundary cases. A right click on a column header reports RowIndex -1 and is ignored, so the selection stays where it is. A right click on a row header reports a valid row but ColumnIndex -1, and indexing the grid with that would throw. There I take the first visible column, because CurrentCell cannot be set to a hidden cell, and I return if no column is visible. I also set Selected on the row, because the current cell may already be in that row while the selection is empty.

The delicate part is a menu that the grid may already own. GridViewBind receives WinFmApp.BindToExcel, so it probably offers an export, and it may do so through a context menu on MainGrid. I therefore build the menu after Bind has been created, and look at MainGrid.ContextMenuStrip first. If a menu is there, a separator and the new items go at its end; otherwise a new strip is attached. Should the binding replace or rebuild its menu later than its constructor, the items would be lost, and that still has to be checked.

Building the menu in a small method called from Load, not in InitializeComponent, follows from that ordering, since the designer code runs in the constructor, before any binding exists. The call has to come before QueryUc.DoQuery, because the query leads to SetControlEnabled, and that method now touches EditCmi and DeleteCmi. Load can run again if the same form instance is shown a second time, so the method returns early once EditCmi is set and no entry is doubled.

A ContextMenuStrip that I create is not a child control, so disposing the form does not dispose it by itself. I pass it a components container, creating that container when it is null, so the form's usual component clean-up takes care of it. A menu that was already on the grid keeps its own owner, and I only append to it.

The menu captions come from the Text of AddTs, EditTs and DeleteTs, so they always match the toolbar; only the refresh entry needs a text of its own. Refresh calls QueryUc.DoQuery, the same call that Load makes, so it goes through the normal query path. I do not try to restore the selected grade after a refresh, because nothing in these lines shows a way to find a row by its grade.

For callers the form stays as it is. The program opens it with a parameterless constructor and ShowDialog, and a test runs an add, edit, duplicate and delete round with the grade 初二 on a fresh instance. The constructor, the toolbar button fields and their enabling rule are all kept, so both should behave as before. The one existing habit that changes is Enter in the list, which is deliberate. Any confirmation that belongs to deleting still applies, since both the Delete key and the menu entry end in DeleteTs_Click.

A test should pin down the enabling first: with an empty list the edit and delete entries are disabled, and pressing Enter or Delete opens nothing, while with one selected row they match the buttons. It should raise a right click on the second of three rows and expect that row to be selected, once on a cell and once on the row header, and expect a header click to leave the selection alone. It should also check that Ctrl+Insert does not open the add dialog. Finally, a grid that already has a menu should keep its first items and gain a separator and the new entries after them.

@@ -4,7 +4,9 @@
  * grid from GradeMng.Query. Add and edit both open GradeEditFm and listen to its AfterAddValue and
  * AfterModityValue events, which add a row or replace the current row in the binding. After a
  * query, add, delete or selection change, SetControlEnabled enables Edit and Delete only while
- * exactly one row is selected.
+ * exactly one row is selected. The same actions and a refresh are offered in a menu on the grid and
+ * through Insert, Enter, Delete and F5 while the grid has focus; the menu items for Edit and Delete
+ * follow the two buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,16 @@
         /// </summary>
         private IGridViewBind<EnVCGrade> Bind;
 
+        /// <summary>
+        /// 表格右键菜单: 编辑
+        /// </summary>
+        private ToolStripMenuItem EditCmi;
+
+        /// <summary>
+        /// 表格右键菜单: 删除
+        /// </summary>
+        private ToolStripMenuItem DeleteCmi;
+
         #endregion
         #region event
 
@@ -46,6 +58,9 @@
             // SetControlEnabled both use it.
             Bind = new GridViewBind<EnVCGrade>(MainGrid, WinFmApp.UserConfig, WinFmApp.BindToExcel);
             new FormMemoryImpl(this, EMClientApp.ClientConfig);
+            // After Bind, which may have put a menu on the grid, and before DoQuery, because
+            // SetControlEnabled uses the menu items.
+            InitRowMenu();
 
             // QueryUc has IsAutoDoQuery_Load switched off in InitializeComponent, so the first
             // query is started here.
@@ -103,6 +118,9 @@
         {
             EditTs.Enabled = Bind.IsOnlyOneSelect;
             DeleteTs.Enabled = Bind.IsOnlyOneSelect;
+            // The menu items on the grid follow the buttons.
+            EditCmi.Enabled = EditTs.Enabled;
+            DeleteCmi.Enabled = DeleteTs.Enabled;
         }
 
         private void AfterAddValue(object sender, TorsaRen.Extend.EventArgs<EnVCGrade> e)
@@ -129,6 +147,82 @@
             // the edit button.
             if (Bind.Current == null) return;
             ExWinFm.ControlClick(EditTs);
+        }
+
+        /// <summary>
+        /// Adds the row actions to the grid's menu. A menu already on the grid is kept and extended.
+        /// </summary>
+        private void InitRowMenu()
+        {
+            // Load runs again when the same form is shown a second time.
+            if (EditCmi != null) return;
+
+            ContextMenuStrip menu = MainGrid.ContextMenuStrip;
+            if (menu == null)
+            {
+                // Owned by components, so that it is disposed together with the form.
+                if (components == null) components = new System.ComponentModel.Container();
+                menu = new ContextMenuStrip(components);
+                MainGrid.ContextMenuStrip = menu;
+            }
+            else if (menu.Items.Count > 0) menu.Items.Add(new ToolStripSeparator());
+
+            EditCmi = NewRowMenuItem(EditTs.Text, "Enter", EditTs_Click);
+            DeleteCmi = NewRowMenuItem(DeleteTs.Text, "Delete", DeleteTs_Click);
+            menu.Items.Add(NewRowMenuItem(AddTs.Text, "Insert", AddTs_Click));
+            menu.Items.Add(EditCmi);
+            menu.Items.Add(DeleteCmi);
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(NewRowMenuItem("刷新", "F5", RefreshCmi_Click));
+        }
+
+        // The key is only displayed here. As real ShortcutKeys, Delete and Insert would also be
+        // taken away from the text box in QueryUc.
+        private static ToolStripMenuItem NewRowMenuItem(string text, string keyText, EventHandler click)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text, null, click);
+            item.ShortcutKeyDisplayString = keyText;
+            return item;
+        }
+
+        private void RefreshCmi_Click(object sender, EventArgs e)
+        {
+            QueryUc.DoQuery();
+        }
+
+        private void MainGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Ctrl+Insert keep their usual meaning.
+            if (e.Modifiers != Keys.None) return;
+
+            // PerformClick does nothing while the button is disabled.
+            switch (e.KeyCode)
+            {
+                case Keys.Insert: AddTs.PerformClick(); break;
+                case Keys.Enter: EditTs.PerformClick(); break;
+                case Keys.Delete: DeleteTs.PerformClick(); break;
+                case Keys.F5: QueryUc.DoQuery(); break;
+                default: return;
+            }
+            // Otherwise Enter would also move the grid down one row.
+            e.Handled = true;
+        }
+
+        private void MainGrid_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // The grid does not select a row on a right click, but the menu has to act on it.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0) return;
+
+            int columnIndex = e.ColumnIndex;
+            if (columnIndex < 0)
+            {
+                // On a row header there is no cell under the mouse.
+                DataGridViewColumn first = MainGrid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (first == null) return;
+                columnIndex = first.Index;
+            }
+            MainGrid.CurrentCell = MainGrid[columnIndex, e.RowIndex];
+            MainGrid.Rows[e.RowIndex].Selected = true;
         }
 
         private void MainGrid_SelectionChanged(object sender, EventArgs e)
@@ -150,7 +244,7 @@
         }
 
         /// <summary>
-        /// Besides layout, this wires grid selection and double-click, the tool buttons,
+        /// Besides layout, this wires grid selection, double-click, keys and mouse, the tool buttons,
         /// QueryUc.Query and Load to the handlers above; the grid is read-only with single full-row
         /// selection.
         /// </summary>
@@ -185,6 +279,8 @@
             this.MainGrid.TabIndex = 1;
             this.MainGrid.SelectionChanged += new System.EventHandler(this.MainGrid_SelectionChanged);
             this.MainGrid.DoubleClick += new System.EventHandler(this.MainGrid_DoubleClick);
+            this.MainGrid.KeyDown += new System.Windows.Forms.KeyEventHandler(this.MainGrid_KeyDown);
+            this.MainGrid.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.MainGrid_CellMouseDown);
             // 
             // MainTs
             //
